When two calls to Get or to GetUser overlap, the session can end up with the wrong user. Whichever reply arrives last is stored, even if it answers the older request, so session.CurrentUserDirectTeam may hold a user the caller has already moved on from. Get has a second problem: the unread count is written to whoever is the session's current user once the count arrives, not to the user that was loaded. The session should keep the user from the most recent successful request, each loaded user should carry its own count, and every call should still return the user it fetched.

Both Get and GetUser send a request, await the reply, and on Success write the mapped user straight into the session. Nothing ties that write to the order in which the calls were made. With a single call in flight this is fine, but with two, the session reflects the order of arrival rather than the order of asking. The service is registered with SimpleIoc.Default as the implementation of IUserService, so its consumers probably share one instance, and overlapping calls from different screens are plausible.

GetUser shows it most clearly. Suppose GetUser(5) is called, then GetUser(8), and the reply for 8 comes back first. Today CurrentUserDirectTeam becomes user 8, and then the late reply for 5 overwrites it. The comment there says TargetRoleService.GetTargetRoleForUser later reads the Id of that stored user, so a late reply can probably lead to the target roles of user 5 being requested while the caller is working with user 8.

Get has the same ordering problem on CurrentUser, plus one of its own. After storing result it awaits GetNbUnreadNotifications and then assigns the count through _session.CurrentUser, which is read again after the await. If a second Get has stored another user Y in the meantime, a count of 3 fetched for the first user X lands on Y, and the X returned to its caller never receives it. If the session user has been cleared during that await, the same line dereferences null.

For the count, the remedy is simply to write to result. In the ordinary case that is the very object just handed to the session, so the session user still shows the count. This relies on the session keeping the reference it is given rather than a copy, which is probably so but worth confirming in the ISession implementation. The order of the calls stays as it is: the user goes into the session before the notification request, in case that request depends on it.

For the ordering, I number each request before it goes out and remember the number of the newest one whose user has been stored. A reply is stored only if its number is higher. In the example, GetUser(5) gets 1 and GetUser(8) gets 2; the reply for 8 passes 2 > 0 and is stored, then the reply for 5 fails 1 > 2 and leaves user 8 in place. Get and GetUser need separate numbers, because they fill different session properties and a call to one says nothing about the other.

The simpler rule would be to accept a reply only if its number equals the last one issued. I decide against it because of failures: if GetUser(8) fails and the reply for 5 succeeds afterwards, that rule would discard 5 as well and leave the session with an even older user. Comparing with the last stored number lets 5 through, as 1 > 0, which is also what happens today. Comparing user ids would not help either, since Get takes no id and two calls may rightly fetch the same user.

What a caller can notice is narrow. A superseded call still returns its own mapped user with its status, and a superseded Get still fetches the count and puts it on that user; it just no longer displaces the newer one in the session. Calls that do not overlap store exactly what they store now. The numbers are plain ints without locking. Neither method uses ConfigureAwait(false), so continuations return to the caller's context, which for this kind of application is probably the UI thread; use from several threads at once would need more than this.

Tests should use a fake IHttpService whose replies can be completed by hand. They should pin down that two GetUser calls answered in reverse leave the second user in CurrentUserDirectTeam while both return their own user, that a failed second call still lets the first be stored, and that the same reversal holds for Get. One more should replace CurrentUser while the count is pending and check that the count reaches the returned user and leaves the replacement untouched.

@@ -5,7 +5,8 @@
  * GetUser stores the fetched user as session.CurrentUserDirectTeam, which TargetRoleService later
  * reads. GetDemandsTargetRoles maps its payload onto session.CurrentUser. Every call converts the
  * reply with ServiceHelper.PrepareModel and maps or touches the session only when State is
- * Success.
+ * Success. When calls to Get or to GetUser overlap, the session keeps the user of the most recent
+ * successful request, whatever order the replies arrive in; each call still returns its own user.
  */
 using System.Threading.Tasks;
 using ValvoZo.Shared.Entities.Model;
@@ -28,6 +29,13 @@
         private readonly ISession _session;
         private readonly INotificationService _notificationService;
 
+        // Get and GetUser number their requests separately, as each fills its own session property.
+        // "Last" is the newest request sent, "stored" the newest one whose user reached the session.
+        private int _lastCurrentUserRequest;
+        private int _storedCurrentUserRequest;
+        private int _lastDirectTeamRequest;
+        private int _storedDirectTeamRequest;
+
         public UserService(IHttpService httpService, ISession session, INotificationService notificationService)
         {
             _httpService = httpService;
@@ -65,6 +73,8 @@
 
         public async Task<User> Get()
         {
+            // Numbered before the request is sent, so that a late reply can be recognised.
+            var request = ++_lastCurrentUserRequest;
             var response = await _httpService.GetAsync<UserResponse>(ApisEnum.GetCurrentUser);
 
             var result = ServiceHelper.PrepareModel<User>(response);
@@ -72,15 +82,20 @@
             if (result.State == CallStatusEnum.Success)
             {
                 Mapping.MapToUser(result, response);
-                // The session is set before the notification call, so the count below is written
-                // through session.CurrentUser. If the request fails, the session keeps whatever
-                // user it held before.
-                _session.CurrentUser = result;
+                // The session is set before the notification call. It keeps whatever user it held
+                // before if the request fails, or if a later Get has already stored its user.
+                if (request > _storedCurrentUserRequest)
+                {
+                    _storedCurrentUserRequest = request;
+                    _session.CurrentUser = result;
+                }
 
                 // This is a further request after the user loads, so one successful Login makes
                 // three round trips: authenticate, current user, unread count.
                 var nbNotification = await _notificationService.GetNbUnreadNotifications();
-                _session.CurrentUser.NbNotifications = nbNotification.NbUnread;
+                // session.CurrentUser may have changed during the wait, so the count is written to
+                // the user loaded here.
+                result.NbNotifications = nbNotification.NbUnread;
             }
 
             return result;
@@ -88,6 +103,7 @@
 
         public async Task<User> GetUser(decimal userId)
         {
+            var request = ++_lastDirectTeamRequest;
             var response = await _httpService.GetAsync<UserResponse>(ApisEnum.GetUser, ((int)userId).ToString());
 
             var result = ServiceHelper.PrepareModel<User>(response);
@@ -96,8 +112,14 @@
             {
                 Mapping.MapToUser(result, response);
                 // The user is stored as the direct-team user, not as CurrentUser.
-                // TargetRoleService.GetTargetRoleForUser later reads its Id.
-                _session.CurrentUserDirectTeam = result;
+                // TargetRoleService.GetTargetRoleForUser later reads its Id, so a late reply must
+                // not replace the user of a later request. If that later request failed, nothing
+                // was stored for it and this user is still taken.
+                if (request > _storedDirectTeamRequest)
+                {
+                    _storedDirectTeamRequest = request;
+                    _session.CurrentUserDirectTeam = result;
+                }
             }
 
             return result;
